When the telemetry service does not accept an audio health batch, the counts in it are already gone, and the very next health snapshot empties the collector again. While telemetry keeps refusing, audio health data is therefore thrown away in small slices, one per snapshot. Please let whoever constructs the contributor choose how long it waits after a failed export before trying again, so that counts build up in the collector meanwhile. The wait must never exceed the export interval, unsuitable values should be rejected at construction, and existing construction must behave as it does today.

The contributor empties the collector before it knows whether the batch will be taken. The comment above the enqueue says so plainly: counts in a batch that is not enqueued, or that throws, are not put back. In CompleteExport, a false wasEnqueued clears the in-progress flag and returns before _lastExportAt is touched. The throttle clock therefore still points at the last success, and the next snapshot is free to drain again.

For one isolated failure, retrying at once is sensible. For a run of failures it works against us, because each attempt destroys whatever has gathered since the previous one. Take a 60 s interval, a last export at t=0 s and snapshots every 15 s. If the attempt at t=60 s is refused, the present code drains again at t=75 s and at t=90 s. If telemetry starts accepting at t=80 s, the slice taken at t=75 s is lost although it could have waited. The batch that goes out at t=90 s covers only the last 15 s.

With a retry delay of 30 s, the same run behaves differently. The failure at t=60 s is remembered, the snapshot at t=75 s gives 75 - 60 = 15 s, which is below 30 s, so it is skipped and the collector is left alone. At t=90 s the difference is exactly 30 s, the strict comparison no longer holds, and the attempt goes ahead with everything gathered since t=60 s. The counts drained at t=60 s are still gone; what I save is the data that follows a failure.

The obvious alternative is to hold on to the refused batch and send it again, or merge it back into the collector. Merging needs the collector to support it, and that would have to be checked outside this class. Resending also raises the question of a call that throws after the batch has in fact been accepted, which could count the same audio events twice. Waiting before the next drain needs nothing but a timestamp under the existing lock, so I prefer it. It also fits how the class already thinks, since it throttles on snapshot timestamps and not on a separate clock.

The delay becomes an optional last constructor parameter, failedExportRetryDelay, and leaving it out means TimeSpan.Zero. With zero, a timestamp at or after the failure gives a difference that is never below the delay, so the new check never skips anything and present callers keep the immediate retry. I reject negative values and anything above the export interval with an ArgumentOutOfRangeException, in the same form as the interval check just before it. The upper bound matters because a failure should not hold the collector back for longer than an ordinary export does. Both ends are allowed, so a delay equal to the interval is valid.

Clock changes need the same care that the interval check already takes, where a timestamp earlier than the last export is not throttled. I apply that rule to the failure time too, so a snapshot stamped before the recorded failure may try at once. If that attempt also fails, its own timestamp replaces the old one, even though it is earlier. Otherwise a failure time stranded in the future would leave the delay without effect until the clock caught up.

A success has to clear the failure time, and it has to do so before the guard that keeps _lastExportAt from moving backward. That guard returns early, and a success with an older timestamp must still end the waiting. An empty drain reports wasEnqueued as true, so it clears the failure time as well. A thrown exception, cancellation included, leaves wasEnqueued false and starts the delay like a refusal does. The comment about the next snapshot trying again is only true without a delay, so it needs rewording.

Tests should pin the 30 s case: a refusal at t=60 s, no drain at t=75 s, an attempt at t=90 s. One test should show that omitting the delay still retries on the following snapshot. Others should cover an enqueue that throws, a snapshot stamped earlier than the failure, and a success that ends the waiting. For construction, zero and a value equal to the interval should pass, while a negative value and one just above the interval should throw.

@@ -17,13 +17,16 @@
     private readonly DesktopAudioHealthCollector _collector;
     private readonly TimeSpan _exportInterval;
     private readonly object _gate = new();
+    private readonly TimeSpan _failedExportRetryDelay;
     private DateTimeOffset? _lastExportAt;
+    private DateTimeOffset? _lastFailureAt;
     private bool _exportInProgress;
 
     internal DesktopAudioHealthTelemetryContributor(
         DesktopTelemetryService telemetry,
         DesktopAudioHealthCollector collector,
-        TimeSpan? exportInterval = null)
+        TimeSpan? exportInterval = null,
+        TimeSpan? failedExportRetryDelay = null)
     {
         _telemetry = telemetry ?? throw new ArgumentNullException(nameof(telemetry));
         _collector = collector ?? throw new ArgumentNullException(nameof(collector));
@@ -35,6 +38,16 @@
             throw new ArgumentOutOfRangeException(
                 nameof(exportInterval),
                 "Audio health export interval must be between 15 seconds and one minute.");
+        }
+
+        // Zero, the default, retries on the next snapshot. Bounds are inclusive here as well.
+        _failedExportRetryDelay = failedExportRetryDelay ?? TimeSpan.Zero;
+        if (_failedExportRetryDelay < TimeSpan.Zero ||
+            _failedExportRetryDelay > _exportInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failedExportRetryDelay),
+                "Audio health retry delay must be between zero and the export interval.");
         }
     }
 
@@ -58,8 +71,9 @@
         }
 
         // Drain has already zeroed the collector, so counts in a batch that is not enqueued, or
-        // that throws, are not put back. Only the throttle clock is left unchanged, so the next
-        // snapshot tries again with newly gathered data.
+        // that throws, are not put back. The throttle clock is left unchanged, so the first
+        // snapshot after the retry delay tries again with newly gathered data. Without a delay
+        // that is the next snapshot.
         var wasEnqueued = false;
         try
         {
@@ -84,6 +98,15 @@
                 return false;
             }
 
+            // Skipping the attempt leaves the counts in the collector, where they build up until
+            // the retry delay has passed. A timestamp earlier than the failure is not held back.
+            if (_lastFailureAt is { } lastFailureAt &&
+                timestamp >= lastFailureAt &&
+                timestamp - lastFailureAt < _failedExportRetryDelay)
+            {
+                return false;
+            }
+
             // With a 60 s interval and a last export at t=0 s, a snapshot at t=45 s is skipped and
             // one at t=60 s exports. A timestamp earlier than the last export, such as after a
             // clock change, is not throttled.
@@ -104,9 +127,16 @@
         lock (_gate)
         {
             _exportInProgress = false;
+            if (!wasEnqueued)
+            {
+                // May move backward, so the delay still applies after a clock change.
+                _lastFailureAt = timestamp;
+                return;
+            }
+
+            _lastFailureAt = null;
             // The last-export time advances only on success and never moves backward.
-            if (!wasEnqueued ||
-                (_lastExportAt is { } lastExportAt && timestamp < lastExportAt))
+            if (_lastExportAt is { } lastExportAt && timestamp < lastExportAt)
             {
                 return;
             }
